When asking for the token fails with anything other than the driver being stopped, the speaker controller stays marked as connecting, so it looks busy and refuses later connect attempts. If this happens during an automatic retry, the retries also end without a trace. A failed attempt should leave the controller able to connect again, automatic retries should continue, and direct callers should still get the original exception.

ConnectClients sets _connectState to Connecting and only afterwards asks _infoProvider for a token. The only exception handled there is ICPDriverStoppedException, which is replaced by a fixed token so the attempt goes ahead. Anything else, such as a timeout or a refused login, leaves the method with the state still at Connecting. No client has been started at that point, so no callback is likely to move the state on, and the controller is stuck until somebody closes it.

The retry path makes this worse. RetryConnectTimerTick calls ConnectClients(0) with nothing around it, and System.Timers.Timer swallows exceptions thrown by its Elapsed handlers. The timer is stopped by the time the call is made, so one failed token request ends the whole series of retries, and nobody is told. A brief outage, which is what retries exist for, is a likely moment for a token request to fail.

I put the state repair where the state goes wrong, in a general catch behind the existing one, and rethrow with a bare throw so that a direct caller keeps the same exception and stack trace. Falling back to the fixed token for every exception would be shorter, but it would hide the real cause behind a connection that probably gets rejected later. The reset happens under the same lock and only while the state is still Connecting, so a close running on another thread is left to finish its own transition. I also subscribe to ClientStateEvent after the token is obtained. It still happens before the client is started, and a client abandoned during setup then has no handler to detach.

In the timer handler I catch the exception, trace its message and schedule another attempt through RetryConnectLater, which should keep the usual back-off. Two conditions guard that. DoRetryConnect may have been switched off while the attempt was running, and a client callback may already have started the timer during the attempt, in which case a second call would lengthen the delay for no reason. An ordinary false result from ConnectClients is treated as it is today. When the exception comes out of a direct connect, I schedule nothing, because the caller has the exception and can decide.

Take a QueryToken that throws TimeoutException once and then succeeds. Today the exception leaves _connectState at Connecting, and a second connect is turned away; with the new lines the state is Disconnected when the same TimeoutException arrives, and a second connect gets to ask for a token again. On a timer tick, today's result is a stopped timer and silence, while the new result is a trace line and a restarted timer. Tests should pin down both, along with ICPDriverStoppedException still leading to the fixed token, and no new attempt being scheduled once DoRetryConnect is false.

@@ -284,7 +284,20 @@
 
 			// With a timeout of 0, ConnectClients sleeps once for 200 ms and returns false if
 			// still Connecting; later callbacks can still finish the connect.
-			ConnectClients(0);
+			try
+			{
+				ConnectClients(0);
+			}
+			catch (Exception ex)
+			{
+				// The timer is stopped and swallows exceptions from this handler, so without a new
+				// start the retries would end here. A client callback may have restarted it already.
+				Trace.WriteLine("Reconnect attempt failed: " + ex.Message);
+				if (DoRetryConnect && !_retryConnectTimer.Enabled)
+				{
+					RetryConnectLater();
+				}
+			}
 		}
 
 		internal void HandleClientState(ClientState clientState, ArrayList failedDevices)
@@ -446,9 +459,6 @@
 				// Moving to Connecting under the lock makes a concurrent Connect return early.
 				_connectState = ConnectState.Connecting;
 			}
-			// Subscribed before Connect, so every state change reaches HandleClientState.
-			isClient.ClientStateEvent += ISClient_ClientStateEvent;
-
 			// Setup our client properties
 			isClient.RecorderName = _infoProvider.Uri.Host;
 			isClient.ServerUri = _infoProvider.Uri;
@@ -461,6 +471,22 @@
 				// Without a token, a fixed string is used so the connect attempt still goes ahead.
 				isClient.Token = "DummmyToken";
 			}
+			catch (Exception)
+			{
+				// No client has been started, so no callback would ever move us out of Connecting.
+				// A disconnect already under way on another thread sets the state itself.
+				lock (this)
+				{
+					if (_connectState == ConnectState.Connecting)
+					{
+						_connectState = ConnectState.Disconnected;
+					}
+				}
+				throw;
+			}
+
+			// Subscribed before Connect, so every state change reaches HandleClientState.
+			isClient.ClientStateEvent += ISClient_ClientStateEvent;
 
 			// Start them up...
 			// Set our full device list
